The steering tests only ever turn the wheel clockwise: the quarter turn, the wheel-model rotation and the MAX_ROTATION limit are all checked on the positive side. A sign mistake on the other side would go unnoticed. Examples are flipping the counter-clockwise angle, clamping only the upper bound, or copying the steer angle to just one front wheel. Left turns should be covered with the same precision as right ones. That means the input, both front wheel angles, the cab wheel, the wheel models, the spring back on release and the limit, all mirrored to negative values.

Every steering case drives the finger clockwise around the wheel's centre at (200, 200). `AFingerTurningTheWheelSteersAndLetGoItSpringsBack` moves it from (300, 200) to (200, 100), a quarter turn, and expects 0.25 and 8.75. `SteeringCrossesZeroTheShortWayAndStopsAtMaxRotation` sets MAX_ROTATION to 90 and makes two more clockwise quarter turns, expecting the clamp at 0.25. `WheelModelsFollowTheirColliders` checks a yaw of 8.75 after the same right turn. None of them produces a negative steering value, so the lower clamp and the sign of a counter-clockwise angle are never checked.

The sign convention follows from the existing cases. With y pointing up, (200, 100) lies below the centre, so going from right to below is clockwise and gives +0.25. The zero-crossing case agrees: going from (190, 300) to (210, 300) is also clockwise and gives a small positive value. The mirror image, from (300, 200) to one unit above at (200, 300), is counter-clockwise. It should give -0.25. The steer angle should then be -0.25 × 35 = -8.75, and the cab wheel should sit at Euler(0, -90, 0) in place of Euler(0, 90, 0).

I want a small helper for the quarter turn, because two of the new cases need it and it also documents the geometry in one place. It takes a direction. For a right turn it produces exactly the same events as the existing test ("touch 300 200", "run 0.2", "touch 200 100", "run 0.1"). For a left turn it ends at (200, 300). I leave the existing tests alone rather than rewriting them onto the helper. Rewriting them would risk changing their event timing for no benefit.

The first new case mirrors the finger test. After a left quarter turn it checks steeringInput at -0.25. It checks both front wheels at -8.75, because the existing test only looks at index 1 for the turned angle and index 0 for the return. It also checks the cab wheel at a yaw of -90. Then a bare "touch" lifts the finger, and after "run 2" both front steer angles should be back at 0. This shows that the spring back also works from the negative side and does not overshoot or stop short.

The second new case covers the lower limit. It sets MAX_ROTATION to 90 and makes two counter-clockwise quarter turns: (300, 200) to (200, 300) to (100, 200). That is 180° against a 90° limit, so the expected value is -0.25, the negative counterpart of the existing clamp check. I keep this as its own test instead of appending it to the zero-crossing test. By that point in that test the wheel is already clamped at +0.25, and I would have to rely on an unchecked return to centre before turning the other way.

The third new case mirrors `WheelModelsFollowTheirColliders`. The original waits 0.2 s after the second touch before sending "rpm 100". My helper waits 0.1 s, so I add another "run 0.1" before the rpm event. That keeps the frame count the same, and the spin angle of 48 should therefore come out as it does today. The front-left model should then show Euler(48, -8.75, 0). The rear models do not steer, so they should read exactly as in the right-turn case: Euler(48, 0, 180) for RlCTModel and Euler(48, 0, 0) for RrCTModel.

I considered writing the left-turn checks as extra blocks inside the existing right-turn tests. Separate facts keep each direction's failure readable, though. Since the constructor reloads level1 for every test, nothing carries over between cases.

The main risk is the mirrored numbers. Under the present tests a script that took the absolute value of the angle, or clamped only against +MAX_ROTATION, would pass everything. In that case the finger case would read +0.25 instead of -0.25, and the limit case would read -0.5 instead of -0.25. The new assertions fail on both of those faults while leaving every current check as it is.

@@ -38,6 +38,11 @@
 	static GameObject Find(string name) { return GameObject.all.Find(o => o.name==name); }
 	static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 	static DriveScript Drive { get { return Get<DriveScript>("truck"); } }
+	/// <summary>
+	/// Puts a finger one unit right of the wheel's centre at (200, 200) and moves it a quarter
+	/// turn, to one unit below for a right turn or to one unit above for a left one.
+	/// </summary>
+	static void QuarterTurn(bool right) { Do("touch 300 200", "run 0.2", right ? "touch 200 100" : "touch 200 300", "run 0.1"); }
 	static string Played(string name) { return Get<Animation>(name).played; }
 	// The last animation event of the unload chain.
 	static void Finish() { Find("trailerBack").SendMessage("back2CloseAnim"); }
@@ -72,6 +77,18 @@
 		// A bare touch lifts the finger, and two seconds give the wheel time to return to centre.
 		Do("touch", "run 2");
 		Assert.Equal(0, Drive.frontWheels[0].steerAngle);
+	}
+
+	[Fact]
+	public void TurningTheWheelTheOtherWaySteersLeftAndSpringsBack() {
+		// The counter-clockwise quarter turn mirrors the right turn: -0.25, and -8.75 on both
+		// front wheels.
+		QuarterTurn(false);
+		Assert.Equal(-0.25f, Drive.steeringInput);
+		Assert.All(Drive.frontWheels, w => Assert.Equal(-0.25f*35, w.steerAngle));
+		Assert.Equal(Quaternion.Euler(0, -90, 0), Get<Transform>("cabWheel").localRotation);
+		Do("touch", "run 2");
+		Assert.All(Drive.frontWheels, w => Assert.Equal(0, w.steerAngle));
 	}
 
 	[Fact]
@@ -91,6 +108,16 @@
 	}
 
 	[Fact]
+	public void SteeringLeftStopsAtMaxRotationToo() {
+		var steering=Get<TouchSteering>("steeringWheel");
+		steering.MAX_ROTATION=90;
+		// Two counter-clockwise quarter turns make -180° against the 90° limit, so the turn
+		// stops at -0.25.
+		Do("touch 300 200", "run 0.1", "touch 200 300", "run 0.1", "touch 100 200", "run 0.1");
+		Assert.Equal(-0.25f, steering.normalizedTurn);
+	}
+
+	[Fact]
 	public void TouchesAtTheCentreOrOffTheWheelDoNotSteer() {
 		// (200, 200) is the centre itself, and (200, 500) lies 3 units off, beyond the collider's
 		// 1.5.
@@ -106,6 +133,16 @@
 		Assert.Equal(Quaternion.Euler(48, 0, 180), Get<Transform>("RlCTModel").rotation);
 		Assert.Equal(Quaternion.Euler(48, 0, 0), Get<Transform>("RrCTModel").rotation);
 		Assert.Equal(Quaternion.identity, Get<Transform>("wheelBoard").rotation);
+	}
+
+	[Fact]
+	public void WheelModelsFollowALeftTurn() {
+		// The extra 0.1 s matches the 0.2 s the right-turn case waits before the rpm.
+		QuarterTurn(false);
+		Do("run 0.1", "rpm 100", "run 0.1");
+		Assert.Equal(Quaternion.Euler(48, -8.75f, 0), Get<Transform>("FlCModel").rotation);
+		Assert.Equal(Quaternion.Euler(48, 0, 180), Get<Transform>("RlCTModel").rotation);
+		Assert.Equal(Quaternion.Euler(48, 0, 0), Get<Transform>("RrCTModel").rotation);
 	}
 
 	[Fact]
